In the character property panel, a section whose attributes are all still locked for the player's level is drawn anyway. Its title stands over nothing, and the space it takes pushes the next section down. Such a section should not appear, and the sections after it should close up. It should come back, correctly placed, when the panel is refilled after an attribute unlocks. Captions and values should also be kept in step in one place rather than by hand in every branch. Text in sections that do have rows must stay exactly as it is.

ShowProperty builds each section as two strings, one of captions and one of values, and puts them in two labels side by side. An attribute contributes a line only when its openlevel is at or below the player's m_Level. For a player below every openlevel in a group, both strings of that group therefore stay empty.

The layout code never asks about that. When the Third node exists, its caption label goes to x -432, its values to -80 and its title to 0, all at the current y, whatever the strings hold. Then y drops by the measured caption height plus stepsize. Four does the same with the Advance strings. An empty group thus still gets its title and still costs a gap, which is the defect I want gone.

Take an example where the basic section leaves y at -80 and the gap is 30. Suppose no propertytype 1 attribute is unlocked but some of propertytype 2 are. Today the Third title sits at -80 with nothing beside it, and Four starts at -110 minus whatever height an empty label measures, probably zero. The two titles are then only about one gap apart. With the new code Third is inactive and Four starts at -80, where Third would have been.

The two layout blocks differ only in the node and in the pair of strings they take. Adding an emptiness check to each would work, but it would leave two copies of the same positions and two copies of a new rule. I prefer one helper, PlaceSection, that takes the node, its captions, its values, the current y and the gap, and returns the y for the next section. Returning y untouched is then the natural way to say that a section takes no room, both for a missing node and for one without rows.

Hiding has to be reversible. The outfit screen calls ShowProperty itself through GetComponent, so the same panel can be filled more than once in its life. If I only ever switched a section off, a player who unlocked the first attribute of a group would not see it until the panel was rebuilt. So the helper sets the active state on every run, true or false, according to the rows it has just received.

This has a side effect: a section left inactive in the prefab would now be switched on whenever it has rows. The present blocks never touch the active state of Third or Four, so they are probably active already, but the prefab is worth a look. Five keeps its own block, whose comment says it is hidden whenever it exists, and I do not send it through the helper, since that would make it appear as soon as a propertytype 3 attribute unlocked.

Order matters inside the helper. I activate the section before writing its texts and before ComputeLabelSize measures the caption label, because measuring a label under an inactive parent may give a stale size. The text is also assigned before the measurement, as it is today. A section being hidden keeps its old texts, which does no harm, because they are overwritten the next time it is shown.

I test for emptiness on the length of the caption string, not on the level or the config rows. Every appended row ends in a newline, so even a caption that localises to nothing leaves a non-empty column. That makes the check mean exactly that no row was added. It also covers config rows that are missing, and attributes excluded by profession, without the layout knowing about either.

That reasoning holds only if captions and values really grow together, and at present each branch looks after that by hand. The propertytype 1 branch alone has four statements that write FightLabel and two that write FightLabelDesc, split by whether the string is still empty and by whether a percentage is wanted. Assigning to an empty string and appending to it give the same result, so the split on emptiness buys nothing. The propertytype 2 branch already appends directly and carries a comment saying so.

So I add AddRow, which extends a caption column and its value column in one call, and AddAttributeRow on top of it, which looks up the caption and the value of an attribute id and adds the rate on request. I considered a small class holding both columns, but the strings already exist as locals and go straight into labels, so passing them by ref is the smaller step. The comment on showText and textDesc that tells people to append to both should then point at AddRow.

The percentage rule stays in the branches because the ranges differ. Propertytype 1 uses ids from PhyicalCriAttri through DodgeAttri, while propertytype 2 starts two ids earlier and stops before HarmFreeAttri. Each branch works out a bool and passes it on. An attribute worth 120 with a rate of 8 gives "120(8%)" and a newline under the old lines and under the new ones, and without the rate it gives "120" and a newline in both cases.

The basic section goes through AddRow too, so that all columns follow one rule. With a progress of 200 and a next-level need of 800, showText is "200\n800\n" before and after. Because those two lines always come first, the check for an empty showText further down can never be true, and every basic attribute already takes the path with the [FFFFFF] tag. Keeping only that path therefore changes no text.

The derived line needs a little more care. Its opening parenthesis belongs to the caption and its closing one to the value, so I build the two pieces separately and hand them over together. For an attribute value of 12 the value is still "[00E4FF]60)" or "[00E4FF]480)", depending on the id. I leave the multiplications by 5 and 40 as literals in their two branches, so the arithmetic keeps the type it has now.

A test should fill the panel for a level below every propertytype 1 openlevel and check that the third node is inactive and that the fourth has its caption, values and title at the y where the third would have started. It should then raise the level, call ShowProperty again on the same component, and expect the third node active and the fourth moved down by the measured height and the gap. A third case with every group filled should pin the column texts and check that captions and values have equal line counts. A missing section node should still be passed over without an exception.

@@ -4,8 +4,8 @@
  * getinstance returns, then calls ShowProperty. ShowProperty reads the role info, the VIP level,
  * the experience table and the attribute config rows. It builds parallel newline-separated columns
  * of captions and values, writes them into the labels under Panel, and stacks the sections down
- * the panel using measured label heights. CloseWindow plays a sound and closes the enclosing
- * GTWindow; OpenSoulUI opens the smithy soul window before calling it.
+ * the panel using measured label heights, hiding empty ones. CloseWindow plays a sound and closes
+ * the enclosing GTWindow; OpenSoulUI opens the smithy soul window before calling it.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,8 +67,8 @@
         PlayerVip _vip = PlayerVipMessage.getInterface().getVip();
         vip.text = _vip.m_viplv.ToString();
 
-        // showText holds values and textDesc holds captions; they are shown side by side, so every
-        // appended line must go to both to keep the rows aligned.
+        // showText holds values and textDesc holds captions; they are shown side by side, so rows
+        // are only appended through AddRow, which extends both and keeps them aligned.
         string showText = string.Empty;
         string textDesc = string.Empty;
 
@@ -106,9 +106,9 @@
         }
 
 
-        showText = up_experience.ToString() + "\n" + dif_experience.ToString() + "\n";
-        // These two captions line up with the progress and next-level values in showText.
-        textDesc = Localization.Localize("experience 0") + "\n" + Localization.Localize("experience 1") +"\n";
+        // Progress within the level comes first, then the experience the next level needs.
+        AddRow(ref textDesc, ref showText, Localization.Localize("experience 0"), up_experience.ToString());
+        AddRow(ref textDesc, ref showText, Localization.Localize("experience 1"), dif_experience.ToString());
 
         // Each pair collects one section: Fight for propertytype 1, Advance for 2 and Attack for
         // 3; type 0 rows go into showText and textDesc.
@@ -142,18 +142,10 @@
                         // (an attribute opening at level 10 appears from level 10).
                         if (openlevel <= FTPlayerLocal.roleInfo.m_Level)
                         {
-                            if (showText == string.Empty)
-                            {
-                                showText = FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "\n";
-                                textDesc = Localization.Localize("enFightAttribute " + i.ToString()) + "\n";
-                            }
-                            else
-                            {
-                                // Values and captions are prefixed with the NGUI colour tag
-                                // [FFFFFF].
-                                showText += "[FFFFFF]" + FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "\n";
-                                textDesc += "[FFFFFF]" + Localization.Localize("enFightAttribute " + i.ToString()) + "\n";
-                            }
+                            // Values and captions are prefixed with the NGUI colour tag [FFFFFF].
+                            AddRow(ref textDesc, ref showText,
+                                "[FFFFFF]" + Localization.Localize("enFightAttribute " + i.ToString()),
+                                "[FFFFFF]" + FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i));
 
                             // Ids from StrengthAttri through SpritAttri inclusive may get an extra
                             // derived line under their value.
@@ -172,16 +164,18 @@
                                 // "enFightAttribute 103"). Its opening parenthesis sits in the
                                 // caption column, and the closing one is added to the value
                                 // column.
-                                textDesc += "[00E4FF](" + Localization.Localize("enFightAttribute " + (i + 100).ToString()) + "\n";
+                                string derivedDesc = "[00E4FF](" + Localization.Localize("enFightAttribute " + (i + 100).ToString());
+                                string derivedVal;
 
                                 // The derived value is the attribute times 5 for IntellAttri and
                                 // StrengthAttri and times 40 for the others; e.g. a value of 12
                                 // gives 60 or 480.
                                 if (i == Convert.ToInt32(StableGoodsId.IntellAttri) ||
                                     i == Convert.ToInt32(StableGoodsId.StrengthAttri))
-                                    showText += "[00E4FF]" + (FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) * 5) + ")\n";
+                                    derivedVal = "[00E4FF]" + (FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) * 5) + ")";
                                 else
-                                    showText += "[00E4FF]" + (FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) * 40) + ")\n";
+                                    derivedVal = "[00E4FF]" + (FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) * 40) + ")";
+                                AddRow(ref textDesc, ref showText, derivedDesc, derivedVal);
                             }
 
                         }
@@ -199,62 +193,30 @@
                             continue;
                         if (openlevel <= FTPlayerLocal.roleInfo.m_Level)
                         {
-                            if (FightLabel == string.Empty)
-                            {
-                                // Ids from PhyicalCriAttri through DodgeAttri also show a
-                                // percentage from CalculateRate, formatted as value(rate%).
-                                if (i < Convert.ToInt32(StableGoodsId.DodgeAttri) + 1 &&
-                                    i > Convert.ToInt32(StableGoodsId.PhyicalCriAttri) - 1)
-                                    FightLabel = FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "(" + FTFunctionClass.CalculateRate(i) + "%)\n";
-                                else
-                                    FightLabel = FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "\n";
-                                FightLabelDesc = Localization.Localize("enFightAttribute " + i.ToString()) + "\n";
-                            }
-                            else
-                            {
-                                if (i < Convert.ToInt32(StableGoodsId.DodgeAttri) + 1 &&
-                                    i > Convert.ToInt32(StableGoodsId.PhyicalCriAttri) - 1)
-                                    FightLabel += FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "(" + FTFunctionClass.CalculateRate(i) + "%)\n";
-                                else
-                                    FightLabel += FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "\n";
-
-                                FightLabelDesc += Localization.Localize("enFightAttribute " + i.ToString()) + "\n";
-                            }
+                            // Ids from PhyicalCriAttri through DodgeAttri also show a percentage.
+                            bool withRate = i < Convert.ToInt32(StableGoodsId.DodgeAttri) + 1 &&
+                                i > Convert.ToInt32(StableGoodsId.PhyicalCriAttri) - 1;
+                            AddAttributeRow(ref FightLabelDesc, ref FightLabel, i, withRate);
                         }
                     }
                     else if (propertytype == 2)
                     {
                         if (i == 23)
                             continue;
-                        // Unlike the other groups, this one appends directly, since += on an empty
-                        // string gives the same result as assigning.
                         if (openlevel <= FTPlayerLocal.roleInfo.m_Level)
                         {
                             // Ids from PhyicalCriAttri - 2 up to, but not including, HarmFreeAttri
                             // get the percentage suffix.
-                            if (i < Convert.ToInt32(StableGoodsId.HarmFreeAttri) &&
-                                i > Convert.ToInt32(StableGoodsId.PhyicalCriAttri) - 3)
-                                AdvanceLabel += FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "(" + FTFunctionClass.CalculateRate(i) + "%)\n";
-                            else
-                                AdvanceLabel += FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "\n";
-
-                            AdvanceLabelDesc += Localization.Localize("enFightAttribute " + i.ToString()) + "\n";
+                            bool withRate = i < Convert.ToInt32(StableGoodsId.HarmFreeAttri) &&
+                                i > Convert.ToInt32(StableGoodsId.PhyicalCriAttri) - 3;
+                            AddAttributeRow(ref AdvanceLabelDesc, ref AdvanceLabel, i, withRate);
                         }
                     }
                     else if (propertytype == 3)
                     {
                         if (openlevel <= FTPlayerLocal.roleInfo.m_Level)
                         {
-                            if (AttackLabel == string.Empty)
-                            {
-                                AttackLabel = FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "\n";
-                                AttackLabelDesc = Localization.Localize("enFightAttribute " + i.ToString()) + "\n";
-                            }
-                            else
-                            {
-                                AttackLabel += FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)i) + "\n";
-                                AttackLabelDesc += Localization.Localize("enFightAttribute " + i.ToString()) + "\n";
-                            }
+                            AddAttributeRow(ref AttackLabelDesc, ref AttackLabel, i, false);
                         }
                     }
                 }
@@ -289,52 +251,66 @@
             y = tranTitle.transform.localPosition.y - FTFunctionClass.ComputeLabelSize(tranTitle).y - stepsize;
 
         }
-        if (Third != null)
-        {
-            Transform tranAttack = Third.transform.Find("Label");
-
-            // The caption goes at x -432, the values at -80 and the title at 0, all on the same
-            // row y. This section receives the propertytype 1 strings.
-            tranAttack.transform.localPosition = new Vector3(-432, y, -2);
-            UILabel AttackDesc = tranAttack.GetComponent<UILabel>();
-            AttackDesc.text = FightLabelDesc;
-
-            Transform tranAttackProp = Third.transform.Find("Label property");
-
-            tranAttackProp.transform.localPosition = new Vector3(-80, y, -2);
-            UILabel AttackProp = tranAttackProp.GetComponent<UILabel>();
-            AttackProp.text = FightLabel;
-
-            Transform tranAttcTitle = Third.transform.Find("title");
-            tranAttcTitle.transform.localPosition = new Vector3(0, y, -2);
-
-            // Moves y below this section by the height its caption label renders at.
-            y = y - FTFunctionClass.ComputeLabelSize(tranAttack).y - stepsize;
-        }
-
-        if (Four != null)
-        {
-            Transform tranDef = Four.transform.Find("Label");
-            // This section shows the propertytype 2 strings, laid out in the same way.
-            tranDef.transform.localPosition = new Vector3(-432, y, -2);
-            UILabel DefenceDesc = tranDef.GetComponent<UILabel>();
-            DefenceDesc.text = AdvanceLabelDesc;
-
-            Transform tranDefProp = Four.transform.Find("Label property");
-            tranDefProp.transform.localPosition = new Vector3(-80, y, -2);
-            UILabel DefenceProp = tranDefProp.GetComponent<UILabel>();
-            DefenceProp.text = AdvanceLabel;
-
-            Transform DefcTitle = Four.transform.Find("title");
-            DefcTitle.transform.localPosition = new Vector3(0, y, -2);
-
-            y = y - FTFunctionClass.ComputeLabelSize(tranDef).y - stepsize;
-        }
+        // Third shows the propertytype 1 strings and Four the propertytype 2 strings.
+        y = PlaceSection(Third, FightLabelDesc, FightLabel, y, stepsize);
+        y = PlaceSection(Four, AdvanceLabelDesc, AdvanceLabel, y, stepsize);
+
         if (Five != null)
         {
             // The fifth section is hidden whenever it exists.
             Five.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Appends one row to a caption column and to the value column shown beside it.
+    /// </summary>
+    private static void AddRow(ref string captions, ref string values, string caption, string value)
+    {
+        captions += caption + "\n";
+        values += value + "\n";
+    }
+
+    /// <summary>
+    /// Appends the row of one fight attribute; withRate adds the percentage from CalculateRate,
+    /// formatted as value(rate%).
+    /// </summary>
+    private static void AddAttributeRow(ref string captions, ref string values, int id, bool withRate)
+    {
+        string value = FTPlayerLocal.roleInfo.GetLocalFightData((FightAttribute)id).ToString();
+        if (withRate)
+            value += "(" + FTFunctionClass.CalculateRate(id) + "%)";
+        AddRow(ref captions, ref values, Localization.Localize("enFightAttribute " + id.ToString()), value);
+    }
+
+    /// <summary>
+    /// Fills a section and places it at y, or hides it when it has no rows. Returns the y at which
+    /// the next section starts, which is y itself when this one takes no room.
+    /// </summary>
+    private static float PlaceSection(Transform section, string captions, string values, float y, float stepsize)
+    {
+        if (section == null)
+            return y;
+
+        // Set on every call, so a section hidden earlier returns once it has rows.
+        bool hasRows = captions.Length > 0;
+        section.gameObject.SetActive(hasRows);
+        if (!hasRows)
+            return y;
+
+        // The caption goes at x -432, the values at -80 and the title at 0, all on the same row y.
+        Transform tranDesc = section.Find("Label");
+        tranDesc.localPosition = new Vector3(-432, y, -2);
+        tranDesc.GetComponent<UILabel>().text = captions;
+
+        Transform tranProp = section.Find("Label property");
+        tranProp.localPosition = new Vector3(-80, y, -2);
+        tranProp.GetComponent<UILabel>().text = values;
+
+        section.Find("title").localPosition = new Vector3(0, y, -2);
+
+        // The next section starts below the height the caption label renders at.
+        return y - FTFunctionClass.ComputeLabelSize(tranDesc).y - stepsize;
     }
 
     private void RequestForDetails()
